Every Alipay QR code order is sent with a payment deadline fixed at two minutes from the moment the request is built. That suits a payer standing at the counter, but not a code that is printed, forwarded or shown to someone who needs longer. The caller cannot ask for more time, and is never told when the code lapses, so no page can show a reliable countdown.

Let the caller choose the validity in whole minutes before paying, refuse anything under one minute, and make the deadline readable after a successful call. Callers that choose nothing must keep two minutes.

The deadline is decided in one place. The request content sets time_expire to DateTime.Now.AddMinutes(2), formatted as yyyy-MM-dd HH:mm:ss, next to the subject, the amount and the empty body. The 2 is a literal, so nothing a caller does can influence it. Nor does the success branch pass the moment on: it sets message from DoWaitProcess and fills OrderNo, and that is all. A page that wants a countdown has to assume two minutes and start from its own clock.

So there are two halves to the need, and they belong together. Once the validity can vary, a caller that guesses the deadline is more likely to guess wrong, because the guess now depends on a setting as well as on when the request was built. I want an ExpireMinutes property that is read when the content is built, and an ExpireTime property that reports the deadline that was actually sent.

I considered another parameter on CallPay, but its list is already very long and existing callers pass every argument by position. Changing the signature would break them, and probably the base type it serves too. Callers create an AlipayPreCreate and then call CallPay on it, so an instance property fits: set it between the two steps, or ignore it. It should not be static like the logger beside it, because one long-lived code would then stretch the deadline of every other request in the process.

For the reported value I take builder.time_expire as it stands instead of computing the time again. A second DateTime.Now would be read after the gateway has answered and the image is drawn, so it would be later than the deadline in the request. That makes ExpireTime a string in the same format as the one sent, which a page can display directly or parse. It follows the server's local clock, exactly as the request does today.

Take a request built at 10:00:00 on 1 May 2024. Today time_expire is "2024-05-01 10:02:00" whatever the caller wants. With ExpireMinutes left alone the backing field is 2, so the same text is sent, and ExpireTime holds it once the call succeeds. With ExpireMinutes set to 10, both the request and ExpireTime carry "2024-05-01 10:10:00".

Zero or a negative number would produce a deadline that has already arrived, so the setter throws ArgumentOutOfRangeException for anything below 1. Throwing at the assignment points at the faulty caller before CallPay has done any work. I set no upper limit: the gateway has its own rule for that, and a copy here could drift from it. Even int.MaxValue minutes stays inside the range of DateTime, so the addition itself does not overflow.

An instance may be used for more than one call, so a stale deadline is the other trap. I clear ExpireTime at the top of CallPay and fill it only in the success branch, after DoWaitProcess has returned. A failed call, or an exception while drawing the code, then leaves it null and not showing the previous order's time. It therefore follows the same signal as OrderNo, which is set only in that branch. Two simultaneous calls on one instance would still overwrite each other's value, so an instance should serve one payment at a time.

Tests should pin the default of 2, the acceptance of 1, the exception for 0 and for -1 with the earlier value kept, and ExpireTime being null before any call and after an unsuccessful one. With a stubbed service, a success should report exactly the time_expire that was sent. One thing still has to be checked elsewhere: whether any job treats a local order as dead after two minutes, since it would need to allow for longer codes.

@@ -67,6 +67,33 @@
         /// JSON.
         /// </summary>
         private static COSystemLib.Log.ILogger dbLog = new COSystemLib.Log.DBLogger();
+
+        // Instance state, not static: one order's validity must not affect other requests.
+        private int expireMinutes = 2;
+
+        /// <summary>
+        /// 二维码有效期（分钟），默认 2 分钟，最小 1 分钟。须在调用 CallPay 之前设置。
+        /// </summary>
+        public int ExpireMinutes
+        {
+            get { return expireMinutes; }
+            set
+            {
+                // Below one minute the code would already be expired when it is shown.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "二维码有效期不能小于1分钟");
+                }
+                expireMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次 CallPay 成功后二维码的失效时间（服务器本地时间），
+        /// 格式 yyyy-MM-dd HH:mm:ss，与发送给支付宝的 time_expire 一致。
+        /// 未调用或调用未成功时为 null。
+        /// </summary>
+        public string ExpireTime { get; private set; }
         #endregion
 
         #region 当面付实现
@@ -93,6 +120,8 @@
             // message or, on success, the QR image file name.
             OrderEntity precreateResult = new OrderEntity();
             string message = "";
+            // Cleared first, so a failed call never shows the deadline of an earlier order.
+            ExpireTime = null;
 
             string _SmallProgramConfignID = string.Empty;
             string _AlipayPublicKey = string.Empty;
@@ -188,6 +217,8 @@
                     message = DoWaitProcess(result);
                     // OrderNo is set only here, so callers can treat a filled OrderNo as success.
                     precreateResult.OrderNo = outTradeNo;
+                    // Taken from the request itself, so it is exactly the deadline Alipay received.
+                    ExpireTime = builder.time_expire;
                     break;
 
                 case ResultEnum.FAILED:  //为错误响应 
@@ -230,7 +261,8 @@
                 out_trade_no = out_trade_no,
                 total_amount = payAmount,
                 subject = subject,
-                time_expire = DateTime.Now.AddMinutes(2).ToString("yyyy-MM-dd HH:mm:ss"),
+                // 有效期由 ExpireMinutes 决定，默认 2 分钟
+                time_expire = DateTime.Now.AddMinutes(ExpireMinutes).ToString("yyyy-MM-dd HH:mm:ss"),
                 body = "",
                 store_id = "示例门店",
                 operator_id = "obtelix"
